The project dialog drops everything silently when it is closed any way other than 确定. Pressing 取消, Escape or the window's close box throws away new rows, edited cells, deleted rows and rewritten section text without a word. On a dialog with many tabs and a long 正文 editor, one slip can lose a lot of work. When edits are pending, closing without saving should say which tables they are in and how many rows were added, modified and deleted, and close only if the user agrees. Closing with nothing pending, or after a save, should stay silent.

Today the dialog has a single way of keeping edits: But_OK_Click ends the grid edits, calls saveTables, sets isFlush and closes. Every other exit is wired straight to closing. But_Cancel carries DialogResult.Cancel and is also the form's CancelButton, so both the button and Escape close it. The title bar's close box does the same. Nothing checks the DataTables first. Callers construct the dialog and then read isFlush, so an abandoned session just looks like a cancel, and the rows the user typed are gone with the form.

The information needed to warn is already in the tables. addTable loads rows straight from the database. addTexts calls dt.AcceptChanges after reading the section files, so every row starts Unchanged. From then on the RowState of each row records what the user did. 新增 gives an Added row. A grid edit, or typing in the 正文 box, gives Modified. A deletion in a grid that allows it gives Deleted. saveTables already relies on exactly these states, so a closing check built on them will agree with what OK would have written.

I want the check in a FormClosing handler rather than on But_Cancel's Click. Click would not cover the close box, and FormClosing sees all three. WinForms keeps a modal dialog open when FormClosing is cancelled, so setting e.Cancel is enough to stay in the dialog. The handler returns at once when isFlush is true, because But_OK_Click sets isFlush before calling Close, and after a save there is nothing to lose. I also update the isFlush comment, since the field now has this second reader.

The first real step in the handler is to push pending grid input into the tables. A cell still in edit mode, or a current row whose edit has not been ended, does not show in RowState yet. The OK path deals with this through this.Validate, which Mono does not implement, followed by EndEdit and EndCurrentEdit on every grid. I move that block into its own method, endGridEdits, and call it from both OK and the closing handler. That way the two paths cannot drift apart, and the Mono workaround is written only once. The comment on EndCurrentEdit now names both readers.

Counting raw RowState would give false alarms in two places. In add mode, setTables adds one empty row to S_ProjectInfo, and that row has to stay Added so saveTables inserts it. A plain check would flag every add-mode session, even one the user opened and cancelled without typing anything. I treat an Added row as a change only if at least one column holds something other than DBNull or an empty string. I cannot call AcceptChanges on that row instead, because it would then be Unchanged and saveTables would skip the insert.

The second false alarm is a Modified row whose values have all been put back. A DataRow stays Modified once any assignment has happened. For those rows I compare the Original and Current versions of every column with object.Equals, which also treats two DBNull values as equal. The row counts only if some column really differs. The 正文 editor already avoids turning a merely selected row Modified, because its TextChanged handler writes only when the text differs. With the comparison, a section that was typed into and then restored to its old text is not reported either. saveTables and saveTexts still act on such rows exactly as before. This only affects whether closing asks.

Deleted rows always count. Their current values cannot be read, and the deletion would be lost either way. A row that was added and then deleted in the same session is detached, so it is no longer in dt.Rows and needs no special case.

The message groups counts by tab title, because the title is what the user sees, for example "任务（新增 1，修改 0，删除 0）". Listing every pending table lets the user decide without visiting each tab. The prompt uses Yes/No with No as the default button. A reflexive Enter therefore keeps the dialog open, and only an explicit Yes discards. Answering No leaves the committed grid edits in the tables, where they would have gone anyway once OK was pressed.

Here is one example. A user adds a task with 新增, types its name, changes one cell in 课题单位 and presses 取消. Today the form closes, isFlush stays false, and both edits are gone. With the new handler, the tables show one non-blank Added row in 任务 and one Modified row in 课题单位 whose Current value differs from its Original. The prompt lists "任务（新增 1，修改 0，删除 0）" and "课题单位（新增 0，修改 1，删除 0）", and pressing No keeps the dialog open with both edits intact.

A second example is add mode: the user opens the new-project dialog and closes it without typing. The single S_ProjectInfo row is Added, and every column is DBNull, including the hidden columns that saveTables fills itself. isBlank returns true, no table is listed, and the form closes silently, just as it does today. If the user had typed a ManualName first, the row is no longer blank and the prompt appears.

There is one edge I accept deliberately. In the joint-part mode, But_Add_Click presets ProFbInfo_Id on a new S_CostBudget row. Such a row is never blank, so pressing 新增 there and cancelling will ask. That seems right, because OK would insert that row.

Read-only sessions need no special code. In "see" mode, or on a submitted project, the grids and the text box are read-only, so no row can change state and the check finds nothing. If a read-only grid is still in edit mode, EndEdit is harmless.

Only comments elsewhere need touching. The file header gains a sentence about closing without OK. The AcceptChanges comment in addTexts and the TextChanged comment in setTables both explain their purpose in terms of saveTexts, and they now also serve the closing check, so they should say so. The constructor only has to register the handler next to the Load handler. No saved format, SQL statement or public member changes. Callers keep reading isFlush with the same meaning: it is true only after a save.

A test should pin down four things. A dialog that has saved closes without asking. In add mode, an untouched dialog counts as having no changes. A Modified row whose values were restored is not counted. Added, modified and deleted rows are each counted in the right table. Tests that close the form after editing will now meet the prompt, so they should either save first or drive the check without a visible message box.

@@ -5,7 +5,8 @@
  * table whose name is null is the section-text table, which addTexts builds from HTML files.
  * saveTables walks the same list, turns row states into insert, update and delete statements, and
  * hands the text table to saveTexts, which rewrites or deletes the section files. Mode "see" and a
- * submitted project make every grid read-only.
+ * submitted project make every grid read-only. Closing any other way than OK lists the tables
+ * with unsaved added, modified or deleted rows and asks before dropping them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Set to true only after OK has saved, so the caller can tell a save from a cancel once
-        /// the dialog has closed.
+        /// the dialog has closed; it also tells the closing check that nothing is left unsaved.
         /// </summary>
         public bool isFlush = false;
 
@@ -98,6 +99,7 @@
             this.CancelButton = this.But_Cancel;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Load += new EventHandler(this.BasicInfo_Load);
+            this.FormClosing += new FormClosingEventHandler(this.BasicInfo_FormClosing);
         }
 
         private void BasicInfo_Load(object sender, EventArgs e)
@@ -197,7 +199,8 @@
                     {
                         DataRow row = grid.CurrentRow == null ? null : ((DataRowView)grid.CurrentRow.DataBoundItem).Row;
                         // Writing only when the text differs keeps a row that was merely selected
-                        // from turning Modified, which would make saveTexts rewrite its file.
+                        // from turning Modified, which would make saveTexts rewrite its file and
+                        // closing ask about it.
                         if (row != null && row["正文"].ToString() != text.Text)
                         {
                             row["正文"] = text.Text;
@@ -314,8 +317,8 @@
                 }
                 dt.Rows.Add(sections[i, 0], sections[i, 1], sections[i, 2], text);
             }
-            // Marks the loaded rows Unchanged, so saveTexts touches only sections edited in this
-            // dialog.
+            // Marks the loaded rows Unchanged, so saveTexts touches, and closing asks about, only
+            // sections edited in this dialog.
             dt.AcceptChanges();
             keyFields[dt] = null;
             tableNames[dt] = null;
@@ -357,7 +360,10 @@
             dt.AcceptChanges();
         }
 
-        private void But_OK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 结束各表格正在编辑的单元格和当前行，使所输入的内容写入各表
+        /// </summary>
+        private void endGridEdits()
         {
             this.Validate();
             //Mono 不实现 Validate：结束各表格正在编辑的单元格和当前行
@@ -366,12 +372,95 @@
                 DataGridView grid = (DataGridView)page.Controls[0];
                 grid.EndEdit();
                 // Commits the current row's pending edit to the DataTable, so its RowState
-                // reflects the edit before saveTables reads it.
+                // reflects the edit before saveTables or the closing check reads it.
                 grid.BindingContext[grid.DataSource].EndCurrentEdit();
             }
+        }
+
+        private void But_OK_Click(object sender, EventArgs e)
+        {
+            endGridEdits();
             saveTables();
             isFlush = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// 未按“确定”关闭时（取消、Esc、关闭按钮），若有未保存的改动，先问是否放弃
+        /// </summary>
+        private void BasicInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK has saved there is nothing left to lose.
+            if (isFlush)
+            {
+                return;
+            }
+            endGridEdits();
+            List<string> changed = new List<string>();
+            foreach (DataTable dt in tables)
+            {
+                int added = 0, modified = 0, deleted = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        deleted++;
+                    }
+                    else if (row.RowState == DataRowState.Added && !isBlank(row))
+                    {
+                        added++;
+                    }
+                    else if (row.RowState == DataRowState.Modified && isEdited(row))
+                    {
+                        modified++;
+                    }
+                }
+                if (added + modified + deleted > 0)
+                {
+                    changed.Add(dt.TableName + "（新增 " + added + "，修改 " + modified + "，删除 " + deleted + "）");
+                }
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            string message = "以下各表有未保存的改动：\r\n" + string.Join("\r\n", changed) + "\r\n\r\n放弃这些改动并关闭吗？";
+            // No is the default, so only an explicit Yes drops the edits; otherwise the dialog
+            // stays open with everything as it was.
+            if (MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 新行的各列都为空：如新建课题时尚未填写的那一行
+        /// </summary>
+        private static bool isBlank(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (row[col] != DBNull.Value && Convert.ToString(row[col]) != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 改过的行至少有一列与读入时不同（改回原值的不算）
+        /// </summary>
+        private static bool isEdited(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (!object.Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
